Registered record sets are found only when the requested name matches their encoded name exactly, including letter case. A connection whose source ignores case, such as text files on Windows, should be able to say so and have its lookups follow. Connections that say nothing must keep today's exact matching.

GetRegisteredObject walks the registered record sets and returns the first one whose non-empty EncodedName equals fullName with the == operator. For strings that is an ordinal, case-sensitive test, and it is fixed inside the loop. The rule suits sources where case is significant, but a connection kind over a case-insensitive source has no say in it, short of overriding the whole virtual method and repeating the scan. The cost of a wrong miss is probably more than a null result, since the string form of GetObject appears to register a name that the lookup fails to find, which could leave two record sets for one source.

I want the subclass to answer only the question that varies, namely how names compare. The class already asks its subclasses for such answers through protected Get methods, GetNotRegisteredObjects being one, so a protected virtual GetObjectNameComparison returning a StringComparison fits. It has to be virtual rather than abstract, because existing concrete subclasses must go on compiling without supplying it. Making every lookup ignore case would be shorter, but it would merge names that a case-sensitive database keeps apart. An extra parameter on the lookup would push the decision onto callers, who should not need to know it.

Take a registered record set with EncodedName "Orders.csv" and a request for "orders.csv". Today the comparison is false and the result is null. With the default of Ordinal it is still null, and a request for "Orders.csv" still finds the record set. In a subclass that returns OrdinalIgnoreCase, both requests give that same record set.

The checks for an empty fullName and an empty EncodedName stay in front of the comparison. If two children differ only by case under a case-insensitive rule, the first in the scan wins, in line with the existing first-match behaviour. The summary promises ordinal equality, so it has to describe the overridable rule instead. A test should pin the default miss on differing case and the hit in a subclass that overrides the rule.

@@ -84,8 +84,18 @@
         protected abstract IList GetNotRegisteredObjects();
 
         /// <summary>
+        /// Tells how a requested name is compared with the EncodedName of a registered record set.
+        /// The default is an exact, case-sensitive match. A subclass whose source ignores letter
+        /// case can return StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        protected virtual StringComparison GetObjectNameComparison()
+        {
+            return StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// Scans the registered record sets and returns the first whose non-empty EncodedName
-        /// equals fullName by ordinal string equality. An empty fullName returns null without
+        /// equals fullName under GetObjectNameComparison. An empty fullName returns null without
         /// scanning, as does a name that matches nothing.
         /// </summary>
         public virtual CxAbstractRecordSet GetRegisteredObject(string fullName)
@@ -93,10 +103,12 @@
             CxAbstractRecordSet res = null;
             if (!CxUtils.IsEmpty(fullName))
             {
+                StringComparison comparison = GetObjectNameComparison();
                 IList objects = GetRegisteredObjects();
                 foreach (CxAbstractRecordSet obj in objects)
                 {
-                    if (!CxUtils.IsEmpty(obj.EncodedName) && obj.EncodedName == fullName)
+                    if (!CxUtils.IsEmpty(obj.EncodedName) &&
+                        string.Equals(obj.EncodedName, fullName, comparison))
                     {
                         res = obj;
                         break;
